CalculationSettingsBlock can only repeat what the workbook's formula settings say. Code that wants one written block to carry a different calculation mode, or to go out without a calculation id, has to change the live workbook first and restore it afterwards. Let the creator of a block choose the calculation mode for that block, and ask for the calculation id to be left out, without the settings being modified. Leaving the id out must give the same bytes as when cfkh() is true: a zero id and flag bit 0 set. Blocks created from the settings alone must stay as they are.

The constructor takes a WorkbookSettings, reads its FormulaSettings through ciuu, and derives the record from that object, apart from the type code and a constant 1 at byte 20. Two of the fields matter here. Bytes 0-3 hold the converted calculation id, and byte 4 holds the calculation mode. The id is also tied to flag bit 0: when cfkh() is true, the id bytes stay zero and the bit is set instead. Every one of these decisions reads the settings directly, so a caller has no say in them.

That is awkward when one written block should differ from the workbook in memory. The only route today is to assign CalculationMode on the shared settings, build the block and put the old value back. An exception between those steps leaves the workbook in the wrong mode, and any other code reading the settings meanwhile sees a value that was meant for the output only. The block only needs the values while it is being built, so passing them in at construction is the natural place.

I will add a second constructor that takes the settings, a CalcModeType and a bool named omitCalculationId. The existing constructor stays with its signature and forwards ss.ciuu.CalculationMode and false. The workbook writer creates the block from context.Workbook.Settings alone, so its call still compiles and still gets the workbook's own values. Keeping a single body also means the two constructors cannot drift apart in their offsets.

Optional parameters on the present constructor would be shorter, but the default for the mode cannot be a constant, because it has to come from the settings. It would need a nullable parameter and a fallback inside the body. Forwarding the settings' own mode expresses that default directly. Handing in a modified FormulaSettings would mean copying that object, and I would have to check whether it can be copied safely, which is far more than two values justify.

The id needs the most care, because cfkh() is tested in two places: once before the id is copied and once for flag bit 0. If only the first test honoured the new argument, the block would have a zero id with the bit clear, a combination that cfkh() itself never asks for. I will therefore compute one local, withoutCalculationId, as omitCalculationId || settings.cfkh(), and use it for both. This calls cfkh() at most once instead of twice, which is harmless provided it is a plain query, as its use in two conditions suggests.

Take settings with CalculationMode Automatic and cfkh() false. The block now has the converted id in bytes 0-3, 1 in byte 4 and bit 0 clear, and the one-argument constructor will go on producing that. With Manual and true passed to the new constructor, bytes 0-3 are zero, byte 4 is 0 and bit 0 is set. If the flags would otherwise be 0x2C, as in the example in the comment, they become 0x2D. The settings object still reports Automatic afterwards, since the constructor only reads it.

The bool works in one direction only. Passing false does not force an id into the block when cfkh() is true; it leaves the decision to the settings. I prefer that to a three-way option, because writing an id against cfkh() would contradict the settings rather than hold something back. The comment on the constructor should say so. An unknown mode value needs no new check, since the switch already leaves byte 4 at zero for anything other than the two automatic modes.

A test should compare the one-argument block with one built by passing the settings' own mode and false, and expect identical bytes. It should then pass each of the three modes over settings that hold a different one and check byte 4. With omitCalculationId true it should check the zero id and bit 0 together, both when cfkh() is false and when it is true. Last, it should assert that CalculationMode on the settings is unchanged after construction.

@@ -1,28 +1,46 @@
 /*
  * Serializes workbook formula settings into a fixed 26-byte record body syg, with type code 157 in
  * syh. Each field sits at a fixed offset advanced through num, and any field whose condition fails
- * stays zero.
+ * stays zero. The calculation mode and the calculation id follow the workbook's settings unless the
+ * caller picks another mode or leaves the id out for this one block.
  */
 using System;
 
 internal sealed class CalculationSettingsBlock : RecordBase
 {
+    // Takes the calculation mode and the calculation id from the workbook's settings.
     internal CalculationSettingsBlock(Aspose.Cells.WorkbookSettings ss)
+        : this(ss, ss.ciuu.CalculationMode, false)
+    {
+    }
+
+    // Builds a block that may differ from the workbook's settings, which are only read here and
+    // never changed.
+    // calculationMode is written to byte 4 in place of the mode held by the settings.
+    // omitCalculationId true gives the same bytes as cfkh() being true: a zero id and flag bit 0
+    // set. False leaves that choice to cfkh(); it does not force an id into the block.
+    // Example: settings with Automatic and cfkh() false, passed with Manual and true, give zero in
+    // bytes 0-3, zero in byte 4 and flag bit 0 set.
+    internal CalculationSettingsBlock(
+        Aspose.Cells.WorkbookSettings ss,
+        Aspose.Cells.CalcModeType calculationMode,
+        bool omitCalculationId)
     {
         Aspose.Cells.FormulaSettings settings = ss.ciuu;
         this.syh = 157;
         this.syg = new byte[26];
         int num = 0;
-        // Bytes 0-3 get the converted calculation id only when cfkh() is false; when it is true,
-        // flag bit 0 is set below instead.
-        if (!settings.cfkh())
+        // Bytes 0-3 get the converted calculation id unless the caller omits it or cfkh() is true;
+        // in either of those cases they stay zero and flag bit 0 is set below instead.
+        bool withoutCalculationId = omitCalculationId || settings.cfkh();
+        if (!withoutCalculationId)
         {
             Array.Copy((Array)BitConverter.GetBytes(EnumStringConverter.adbk(settings.CalculationId)), 0, (Array)this.syg, num, 4);
         }
         num += 4;
         // Byte 4: Automatic writes 1, AutomaticExceptTable writes 2, and Manual or any other mode
         // leaves 0.
-        switch (settings.CalculationMode)
+        switch (calculationMode)
         {
                 case  Aspose.Cells.CalcModeType.Automatic:
                 this.syg[num] = 1;
@@ -49,7 +67,8 @@
         // calculate on save, and every other test false gives 4|8|0x20 = 0x2C. Bits 0x10 and 0x80
         // are never set.
         int num2 = 0;
-        if (settings.cfkh())
+        // Same test as for bytes 0-3, so an omitted id and this bit always go together.
+        if (withoutCalculationId)
         {
             num2 |= 1;
         }
